On devices with a level chart, the SSC 1 document draws one switch point slider whatever the switch mode. When the device also has a second set point, that point never appears on the chart, so window and two-point switching cannot be read or adjusted there. The level chart should show the switch points belonging to the active mode, as the distance chart does; the single slider then appears only in Hysteresis mode. Shading on all level sliders should follow the polarity states the device offers. Devices without a second set point or switch mode keep their always-visible slider.

The level part of AddChartSlidersToCharts adds one slider and stops. The comment above it says so plainly: the slider has no visibility condition, so it is shown in every switch mode. The method summary confirms the contrast, since the distance chart gets four sliders whose visibility follows the switch mode while the level chart gets a single one.

That is fine for a level device with only one set point. It goes wrong when the device also has Ssc1SetPoint2Parameter and Ssc1SwitchModeParameter. Take set point 1 at 800, set point 2 at 300 and the mode at WindowHysteresis. Today the chart shows one handle at 800 and nothing at 300, so the user sees a lone threshold where the sensor actually works with a window. With the new lines the single slider is hidden in that mode, and a range slider appears with its lower handle at 300 and its upper handle at 800.

With the same values and the mode at FixedFrequencyPoint, today's picture is again one handle at 800. Afterwards there are two independent sliders, "Switch point 1" at 800 and "Switch point 2" at 300. In Hysteresis the picture stays as it is now: the one existing slider at 800. All four sliders are created up front and the visibility conditions decide which are seen, so a mode change needs no rebuilding of the chart.

The gate matters more than the sliders. I cannot assume that every level device has the second set point or a switch mode, and the present level code asks for neither. So I compute hasSwitchModes from HasParameter on both types, and only when it is true do I attach a condition to the existing slider and add the others. A device that has just one of the two keeps the slider without a condition, exactly the always-visible behaviour it has now. Testing set point 2 alone would be shorter, but it would then fetch a switch mode that may not be there.

I assign VisibilityCondition to the existing config inside the if, not in the initializer with a conditional value. That way a simple device's config is not touched at all, and I do not have to rely on an explicit null meaning the same as an unset property. The assignment has to come before AddSlider, because the chart probably reads the config at that moment.

One consequence deserves attention. Once the existing slider is tied to Hysteresis, a level device with both parameters shows no switch point in any mode other than Hysteresis, WindowHysteresis and FixedFrequencyPoint. If the enum has something like a disabled state, that seems right, since a threshold that is not in force should not be drawn as if it were. Whether further states exist still has to be checked, but tying each slider to the mode it describes is the behaviour being asked for.

Polarity needs care too. The current call always binds SafeWithinWindow and WarnWithinWindow, and its comment admits that the distance sliders first check which states the parameter offers. On a device whose polarity offers only SafeOutsideWindow and WarnOutsideWindow, the level slider is therefore bound to two states that the parameter can probably never take, and its band shading would not follow the setting. Adding three more sliders with the same fixed pair would multiply that weakness, and giving only the new ones the right pair would leave one chart shading by two rules.

So I pick the pair once, from EnumDeviceStates, and use it for every level slider. If SafeWithinWindow is offered, safeState and warnState are the within-window values and the existing slider is bound precisely as before. Otherwise they are the outside-window values. The only devices whose single slider changes its shading are those that do not offer SafeWithinWindow, and for them the old binding names a state their parameter does not list.

I put the extra sliders in a private method, AddLevelSetPoint2Sliders, which receives the polarity parameter and the chosen pair. A tempting alternative is one routine serving both the distance and the level chart. I leave that alone: it would mean reworking distance code that already follows the mode, for no visible gain, and the level slider has its own fallback for simple devices. A separate method also keeps the level branch short enough that the fallback stays readable.

Within that method I pass IsMonitoringDoc to every IsReadOnly, as the existing level config does, so the monitoring document cannot become a way to edit set point 2. For the range slider, set point 2 is the lower handle and set point 1 the upper one. IsLimitationByOtherSliderEnabled is false while selfLimiting is true, so the range slider itself is the one asked to limit its handles. The two independent sliders carry no such limit between them, which suits a mode in which each point stands alone.

Three comments become false and have to move with the code. The method summary must say that the level chart gets four sliders when set point 2 and a switch mode are present and one otherwise, and the remark about the level slider having no visibility condition must describe the fallback. The remark about always binding the within-window pair goes, replaced by one explaining how the pair is chosen. The chart's creation in InitializeLevelValueChart needs nothing, as its axis still comes from ILevelParameter.

A test should use a fake chart area and device model and count what the level chart receives. With both parameters present I expect three single sliders and one range slider, each with a condition. With set point 2 missing, and separately with the switch mode missing, I expect exactly one slider with no condition. Two more cases pin the polarity: a parameter offering SafeWithinWindow gives the within-window pair on every level slider, and one offering only the outside states gives the outside-window pair. A last check is that every config is read-only when IsMonitoringDoc is true.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Adds the switch point sliders. The distance chart gets four sliders whose visibility
-        /// follows the switch mode, and the level chart gets a single switch point slider.
+        /// follows the switch mode. The level chart gets the same four when the device has set
+        /// point 2 and a switch mode, and a single switch point slider otherwise.
         /// </summary>
         protected override void AddChartSlidersToCharts()
         {
@@ -364,7 +365,8 @@
                 }
             }
 
-            // The level slider has no visibility condition, so it is shown in every switch mode.
+            // Without set point 2 or a switch mode, the single level slider has no visibility
+            // condition and is always shown.
             if (_levelChartAreaVm != null && DeviceModel.HasParameter<LevelParameter>())
             {
                 var sscSetPoint1Parameter = DeviceModel.GetParameter<Ssc1SetPoint1Parameter>();
@@ -377,16 +379,36 @@
                     IsReadOnly = IsMonitoringDoc,
                 };
 
+                var hasSwitchModes = DeviceModel.HasParameter<Ssc1SetPoint2Parameter>() && DeviceModel.HasParameter<Ssc1SwitchModeParameter>();
+
+                // With several switch modes, the single slider belongs to Hysteresis only.
+                if (hasSwitchModes)
+                {
+                    chartSliderConfigRising.VisibilityCondition = new StateVisibilityCondition(
+                        DeviceModel.GetParameter<Ssc1SwitchModeParameter>(),
+                        Ssc1SwitchModeParameter.States.Hysteresis);
+                }
+
                 var sscPoint1 = _levelChartAreaVm.AddSlider(chartSliderConfigRising);
 
                 var polarityParameter = DeviceModel.GetParameter<Ssc1PolarityParameter>();
 
-                // Always binds to the within-window polarity pair, unlike the distance sliders,
-                // which first check which states the polarity parameter offers.
-                sscPoint1.BindLowerUpperBandVisibilityToParameter(
-                    polarityParameter,
-                    PolarityParameterBase.States.SafeWithinWindow,
-                    PolarityParameterBase.States.WarnWithinWindow);
+                // All level sliders bind to the within-window pair if the polarity parameter
+                // offers SafeWithinWindow, and to the outside-window pair otherwise.
+                var isWithinWindowOffered = polarityParameter.EnumDeviceStates().Any(x => x.Flag is PolarityParameterBase.States polarityState && polarityState == PolarityParameterBase.States.SafeWithinWindow);
+                var safeState = isWithinWindowOffered
+                    ? PolarityParameterBase.States.SafeWithinWindow
+                    : PolarityParameterBase.States.SafeOutsideWindow;
+                var warnState = isWithinWindowOffered
+                    ? PolarityParameterBase.States.WarnWithinWindow
+                    : PolarityParameterBase.States.WarnOutsideWindow;
+
+                sscPoint1.BindLowerUpperBandVisibilityToParameter(polarityParameter, safeState, warnState);
+
+                if (hasSwitchModes)
+                {
+                    AddLevelSetPoint2Sliders(polarityParameter, safeState, warnState);
+                }
             }
         }
 
@@ -397,6 +419,52 @@
             // The chart is registered through AddDeviceDocComponent. Its settings are keyed by
             // ChartKeys.Ssc1Binary, so each chart keeps its own settings.
             _sscBinaryLineChartAreaVm = AddDeviceDocComponent(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(chartTitleSsc1, CreateChartSettingSelector(ChartKeys.Ssc1Binary)));
+        }
+
+        /// <summary>
+        /// Adds the level sliders that need set point 2: the range slider for WindowHysteresis and
+        /// the two independent sliders for FixedFrequencyPoint.
+        /// </summary>
+        private void AddLevelSetPoint2Sliders(Ssc1PolarityParameter polarityParameter, PolarityParameterBase.States safeState, PolarityParameterBase.States warnState)
+        {
+            var sscSetPoint1Parameter = DeviceModel.GetParameter<Ssc1SetPoint1Parameter>();
+            var sscSetPoint2Parameter = DeviceModel.GetParameter<Ssc1SetPoint2Parameter>();
+            var sscSwitchModeParameter = DeviceModel.GetParameter<Ssc1SwitchModeParameter>();
+            var visibilityConditionForTwoPoints = new StateVisibilityCondition(sscSwitchModeParameter, Ssc1SwitchModeParameter.States.FixedFrequencyPoint);
+
+            var sscRange = _levelChartAreaVm.AddRangeSlider(new ChartRangeSliderConfig
+            {
+                Orientation = SliderOrientation.Vertical,
+                TitleLowerSlider = "Switch point 2",
+                TitleUpperSlider = "Switch point 1",
+                ParameterLowerSlider = sscSetPoint2Parameter,
+                ParameterUpperSlider = sscSetPoint1Parameter,
+                VisibilityCondition = new StateVisibilityCondition(sscSwitchModeParameter, Ssc1SwitchModeParameter.States.WindowHysteresis),
+                IsLimitationByOtherSliderEnabled = false,
+                IsReadOnly = IsMonitoringDoc
+            }, selfLimiting: true);
+
+            var sscPoint1 = _levelChartAreaVm.AddSlider(new ChartSliderConfig
+            {
+                Orientation = SliderOrientation.Vertical,
+                Title = "Switch point 1",
+                Parameter = sscSetPoint1Parameter,
+                VisibilityCondition = visibilityConditionForTwoPoints,
+                IsReadOnly = IsMonitoringDoc
+            });
+
+            var sscPoint2 = _levelChartAreaVm.AddSlider(new ChartSliderConfig
+            {
+                Orientation = SliderOrientation.Vertical,
+                Title = "Switch point 2",
+                Parameter = sscSetPoint2Parameter,
+                VisibilityCondition = visibilityConditionForTwoPoints,
+                IsReadOnly = IsMonitoringDoc
+            });
+
+            sscRange.BindInnerOuterBandVisibilityToParameter(polarityParameter, safeState, warnState);
+            sscPoint1.BindLowerUpperBandVisibilityToParameter(polarityParameter, safeState, warnState);
+            sscPoint2.BindLowerUpperBandVisibilityToParameter(polarityParameter, safeState, warnState);
         }
 
         private void InitializeLevelValueChart()
